Environment readings and result-ID notes always become extra item rows, even when there is nothing in them. A blank sensor code still gives a labelled row with an empty value, and a note with no ID after its first word gives a result ID row without an ID. Callers who want only meaningful rows have to filter the lists themselves.

Let a caller ask for rows without a value to be left out, for both environment data and result IDs. Callers who do not ask must keep getting exactly the rows they get today, in the same order.

The file's opening comment says that null or blank inputs yield an empty or shorter list, but SaveEnv does not behave that way for its fields. Its own summary states that a non-null DTO always produces ten items and that empty fields still produce rows. SaveResultID is similar: it emits one item per note, and the comment beside the split says that a one-word note leaves Value unset while the item is still added. So a caller can receive labelled rows that carry no information, and nothing in either signature lets it decline them.

I don't want to change that behaviour outright. The ten-row result is documented, and a consumer may well rely on a row being present for every environment field, for instance to show an empty line in a report. DFPatientTestPersister calls SaveEnv with just the environment DTO and SaveResultID with just the remaining notes, and both calls have to compile and return what they return now. That makes this an opt-in: a trailing optional parameter, omitBlankValues, defaulting to false on both methods. An assembly compiled separately against the old signatures would need a rebuild, but the persister shares this project's source folder, so that is probably no concern here.

For SaveEnv, the obvious alternative is to wrap each of the ten field blocks in its own check. That would repeat one condition ten times and make it easy for a later field to miss it. Filtering once, after the last item has been added, covers every field with a single rule. List.RemoveAll keeps the relative order of what remains, so the documented order still holds for the surviving rows. The filter reads Value as a string, which I infer from the way the fields are copied straight across; the compiler will confirm it.

For SaveResultID I prefer to decide before the item is created, because the split tokens already tell me whether there is an ID. Checking the finished item instead would rest on what an untouched Value holds in ExtraItemDO, which is probably null but is not something this method needs to depend on. The check has to come straight after the split and skip to the next note, so no half-filled item is built only to be thrown away.

What counts as blank should be the same in both methods, so I use String.IsNullOrWhiteSpace in each. It matters slightly for notes: the split is on the space character only, so a note made of "Result", a space and a tab yields a second token that is just a tab. A pure length test would let that through as an ID. Combining the length test with the whitespace test closes that case, and the length part comes first so that the index is never out of range.

Take an environment DTO whose SensorCode is an empty string while the other nine fields are filled. Today SaveEnv returns ten items, the last with an empty Value. With the option on it returns nine, and with the option off it still returns ten. For the notes "Result  12345" and "Result", SaveResultID today returns two items, the first with Value "12345" and the second with no value. With the option on, only the "12345" item comes back.

Several comments stop being wholly true once the option exists. The SaveEnv summary promises exactly ten items, the SaveResultID comment promises one item per note, and the comment at the split says the item is still added. Each of these needs to state the default and the exception. Duplicate notes should go on giving duplicate items either way, since the option concerns missing values only. The opening comment should also mention the choice, because its sentence about shorter lists is what would mislead a reader today.

Tests should pin the default first: ten environment rows with a blank field among them, and a valueless row for a one-word note. With the option on, I would check a blank field in the middle of the set to prove that order survives, a DTO with every field blank giving an empty list, and notes that are empty, one word, or have a tab as the second token giving no item. A null DTO and a null note list should give an empty list under both settings.

@@ -3,7 +3,9 @@
  * ExtraItemDO rows, each stamped with the current time and paired with a display label from
  * TestRecordLabelConstants. Every method is static, builds a new list and returns it without
  * touching storage, so the caller decides how the rows are attached and saved. Null or blank
- * inputs yield an empty or shorter list rather than an error.
+ * inputs yield an empty or shorter list rather than an error. The exception is a blank environment
+ * field or a note without an ID: SaveEnv and SaveResultID still return a row for it, unless the
+ * caller sets omitBlankValues to have such rows left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
     {
       
         /// <summary>
-        /// Produces exactly ten items in a fixed order, one per environment field, whenever envDTO
-        /// is non-null; a null DTO gives an empty list. Each item's Name is a fixed key and its
-        /// Value copies the DTO field as-is, so empty fields still produce rows.
+        /// Produces items in a fixed order, one per environment field; a null DTO gives an empty
+        /// list. Each item's Name is a fixed key and its Value copies the DTO field as-is. By
+        /// default a non-null envDTO gives exactly ten items, so empty fields still produce rows.
         /// </summary>
-        public static List<ExtraItemDO> SaveEnv(EnvInputDTO envDTO)
+        /// <param name="envDTO">The environment readings, or null when there are none.</param>
+        /// <param name="omitBlankValues">
+        /// True to leave out fields that are null, empty or whitespace; the remaining items keep
+        /// their order.
+        /// </param>
+        public static List<ExtraItemDO> SaveEnv(EnvInputDTO envDTO, bool omitBlankValues = false)
         {
             List<ExtraItemDO> extraItemDOs = new List<ExtraItemDO>();
             if (envDTO != null)
@@ -98,16 +105,26 @@
                 extraItemDO.Value = envDTO.SensorCode;
                 extraItemDO.CreateTime = DateTime.Now;
                 extraItemDOs.Add(extraItemDO);
+
+                // Filtering once at the end applies the same rule to every field above.
+                if (omitBlankValues)
+                {
+                    extraItemDOs.RemoveAll(item => String.IsNullOrWhiteSpace(item.Value));
+                }
             }
             return extraItemDOs;
         }
 
 
         //Result ID
-        public static List<ExtraItemDO> SaveResultID(List<string> annotationNotes)
+        /// <param name="annotationNotes">The notes to read result IDs from, or null.</param>
+        /// <param name="omitBlankValues">
+        /// True to leave out notes that hold no result ID instead of adding an item without a value.
+        /// </param>
+        public static List<ExtraItemDO> SaveResultID(List<string> annotationNotes, bool omitBlankValues = false)
         {
             // Emits one ResultID item per annotation note, so duplicate notes give duplicate
-            // items; a null list gives an empty result.
+            // items; a null list gives an empty result. Only omitBlankValues makes it skip notes.
             var extraItemDOs = new List<ExtraItemDO>();
             if (annotationNotes != null)
             {
@@ -115,9 +132,16 @@
                 {    
                     // Notes are split on spaces with empty pieces dropped, and the second token
                     // becomes the value: "Result  12345" yields Value "12345", while a one-word
-                    // note such as "Result" leaves Value unset but the item is still added.
+                    // note such as "Result" leaves Value unset but the item is still added, unless
+                    // omitBlankValues is set.
                     var seps = new[] { " " };
                     var values = note.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Only spaces separate tokens, so the second one can still be a lone tab.
+                    if (omitBlankValues && (values.Length < 2 || String.IsNullOrWhiteSpace(values[1])))
+                    {
+                        continue;
+                    }
     
                     var extraItemDO = new ExtraItemDO();
                     extraItemDO.Name = "ResultID";
